Filling a schema from a data type only sets the values that the new kind needs. Whatever the schema already carries stays behind. A schema first filled for a boolean and then for an integer keeps a default of "false", and one first filled for an enumeration keeps its allowed names under any other kind. The resulting OpenAPI document contradicts itself.

After a call, type, format, default, enum and items should all describe the given data type and nothing else, even where the caller set some of them beforehand. A freshly created schema should come out as it does today.

SetSchemaFromDataType writes straight to the schema from inside the switch, and each case touches only the properties it cares about. Binary and DateTime write Type and Format, Boolean writes Type and Default, Enumeration writes Type and Enum, the array branch of List writes Type and Items, and the rest write Type alone. Nothing ever takes a value away. The result is therefore only right when the schema arrives empty, and the method neither says nor enforces that.

Two examples show it. I take one schema, fill it from a boolean and then from an integer. Today the second call sets Type to ParameterType.Integer and leaves Default at "false", which no integer parameter can have. With the new code Type is Integer, and Default, Format, Enum and Items are null. Next I fill a schema from an enumeration with the names Open and Closed, and then from a date-time type. Today it ends as a string with format "date-time" that still allows only Open and Closed. Afterwards the format is "date-time" and Enum is null.

The smallest remedy would be to null the four optional properties before the switch. I don't like that, because the enumeration case calls Resolve on the context and reads Values from the result, and that can fail if the context does not know the id. At present this happens before anything is assigned, so a failure leaves the schema as it was. Clearing first would turn the same failure into a half-erased schema. Clearing inside every case would avoid that, but each case would then have to list the properties it does not use, and a later kind could easily forget one.

So I let the switch decide and write afterwards. It works on local variables for type, format, default value, enum values and items, and a single block after it copies all five to the schema. Every property is then assigned on every successful call, whatever the kind, and a new case cannot leave something stale behind by omission. All calls into the model, Resolve as well as CanBeUsedAs, come before the first write.

The type variable starts as ParameterType.String, because that is already the fallback for kinds without a case. That makes the default section redundant, and Binary, DateTime and Enumeration need not repeat the string type. Kinds without a case still end up as a plain string. Declaring the enum values as a list of strings needs the System.Collections.Generic import. The value names are still materialised with ToList, in the order in which Values yields them.

One consequence is visible to callers, and it is intended: a Format, Default, Enum or Items value set before the call no longer survives it. Anyone who wants a default of their own has to set it after the call. I don't know of a caller that relies on the old order, but the call sites still have to be checked for it. The signature stays the same, so they need no change to compile.

For a new schema the outcome should be the same as now, provided the four optional properties start out as null. That is probably so for simple schema objects, but it deserves a look at the implementations of IHasSchemaInfo: if one starts with an empty enum list, it would now receive null instead. The choices themselves do not move. A list or object usable as the file document still becomes ParameterType.File, any other list becomes an array with untyped object items, and a boolean still gets the string "false".

Tests should fill one schema twice and look at all five properties after the second call: boolean then integer, enumeration then date-time, and a plain list then a decimal, where Items must be gone. One more should set Default by hand, fill from an integer and expect null. A last one should use an enumeration id that fails to resolve on an already filled schema and assert that its earlier values are intact. Single fills of new schemas for each kind pin down the unchanged results.

@@ -1,8 +1,10 @@
 /*
  * Fills an OpenAPI schema's type, format, default and enum values from a model data type, chosen
  * by the data type's kind. Kinds without their own case fall back to a plain string schema. Lists
- * or objects that can be used as the system file document become file parameters.
+ * or objects that can be used as the system file document become file parameters. Values the kind
+ * does not use are cleared, so a schema that was filled before describes only the new data type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -13,47 +15,51 @@
     {
         public static void SetSchemaFromDataType(this IHasSchemaInfo schema, DataType dataType, IHasContext context)
         {
+            // The switch only decides on the values; the schema is written in one go afterwards.
+            // Without a case of its own, a kind keeps these initial values: a plain string.
+            var type = ParameterType.String;
+            string format = null;
+            string defaultValue = null;
+            List<string> enumValues = null;
+            Schema items = null;
+
             switch (dataType.Kind)
             {
                 case DataTypeKind.Binary:
-                    schema.Type = ParameterType.String;
-                    schema.Format = "binary";
+                    format = "binary";
                     break;
                 case DataTypeKind.Boolean:
-                    schema.Type = ParameterType.Boolean;
+                    type = ParameterType.Boolean;
                     // Booleans also get an explicit default of false, stored as the string
                     // "false".
-                    schema.Default = "false";
+                    defaultValue = "false";
                     break;
                 case DataTypeKind.DateTime:
-                    schema.Type = ParameterType.String;
-                    schema.Format = "date-time";
+                    format = "date-time";
                     break;
                 case DataTypeKind.Decimal:
-                    schema.Type = ParameterType.Number;
+                    type = ParameterType.Number;
                     break;
                 case DataTypeKind.Enumeration:
                     // The enumeration is resolved through the context, so the context must be able
                     // to resolve its id. The schema then lists the value names, in their stored
                     // order, as the allowed strings.
-                    var values = dataType.EnumerationId.Resolve(context).Values.Select(v => v.Name);
-                    schema.Type = ParameterType.String;
-                    schema.Enum = values.ToList();
+                    enumValues = dataType.EnumerationId.Resolve(context).Values.Select(v => v.Name).ToList();
                     break;
                 case DataTypeKind.Integer:
-                    schema.Type = ParameterType.Integer;
+                    type = ParameterType.Integer;
                     break;
                 case DataTypeKind.List:
                     // A list that can be used as the file document becomes a single file; any
                     // other list becomes an array whose items are untyped objects.
                     if (dataType.CanBeUsedAs(context, DataType.Object(SystemModule.FileDocumentId)))
                     {
-                        schema.Type = ParameterType.File;
+                        type = ParameterType.File;
                     }
                     else
                     {
-                        schema.Type = ParameterType.Array;
-                        schema.Items = new Schema
+                        type = ParameterType.Array;
+                        items = new Schema
                         {
                             Type = ParameterType.Object
                         };
@@ -61,12 +67,17 @@
 
                     break;
                 case DataTypeKind.Object:
-                    schema.Type = dataType.CanBeUsedAs(context, DataType.Object(SystemModule.FileDocumentId)) ? ParameterType.File : ParameterType.Object;
-                    break;
-                default:
-                    schema.Type = ParameterType.String;
+                    type = dataType.CanBeUsedAs(context, DataType.Object(SystemModule.FileDocumentId)) ? ParameterType.File : ParameterType.Object;
                     break;
             }
+
+            // Every value is assigned, also when it is null, so that nothing from an earlier data
+            // type stays behind.
+            schema.Type = type;
+            schema.Format = format;
+            schema.Default = defaultValue;
+            schema.Enum = enumValues;
+            schema.Items = items;
         }
     }
 }
